The sample data that the chart wizard generates for its preview always has exactly five rows. That is thin for chart types that only make sense with more points, and whoever hosts the wizard pane cannot change it. Make the number of sample rows a setting on the pane, with five as the default so that existing use looks the same. A count below one should be refused. Counts larger than the built-in set of samples must work too: dates should keep advancing and text values should stay distinguishable, while numbers, booleans and characters may repeat.

The generator for sample data copies the columns of the source table and then fills rows in a loop whose condition is row < 5. That literal is the whole policy on size. Nothing on the pane feeds into it, so every source gets five rows whatever kind of chart is being previewed.

Five points are enough to tell a column chart from a pie, but they say little about a line with some length to it, or about how axis labels behave when they start to crowd. Somebody hosting the pane has no way to ask for more short of changing this loop, so the count belongs in a setting.

The literal cannot simply be swapped for a variable. The body reads sampleValues[row] directly, and the comment at the top of the loop says why that works today: rows 0 to 4 fit the six-item sample arrays. With a count of eight, row 6 would index past the end and throw IndexOutOfRangeException. The real work is deciding what a row beyond the samples should contain.

One way out is to cap the setting at six, the length of the arrays. That gives a setting that can add a single row, which is hardly worth having. Another is to write longer arrays by hand, which only moves the same hidden limit further away. I prefer to start the samples over when they run out, using the actual length of the array, so no number has to agree with another one elsewhere.

Plain repetition is fine for some types and poor for others. A text column probably ends up as row labels, and two points both labelled abc are confusing. A date column that jumps back to its first day after the sixth row would make a time axis fold over itself. So I treat those two specially on every pass after the first: a string gets the pass number appended, and a date is moved on by as many days as there are samples. The date samples are one day apart, so that continues the run without a gap or an overlap.

Integers I leave repeating. They already get a random addition of 0 to 29, so a second pass does not look like a copy of the first. Letting them keep growing has a concrete cost: in tens, plus the jitter, they would pass 127 after a handful of extra rows and stop fitting an SByte column. Repeating keeps them in the range they have today. Booleans and characters also just repeat, since neither has an obvious way to carry a pass number.

Take an integer column with the default count. Row 1 gives 20 plus 0 to 29 under the present lines, so 20 to 49, and it gives the same under the new ones, because the position is 1 % 6 and the same rng.Next(30) is added. Now set the count to eight. Row 7 has no sample of its own today, while with the new lines it lands on position 1 in the second pass and again yields 20 to 49.

For a text column whose first sample is abc, row 0 gives abc before and after. Row 6, reachable only with a larger count, gives abc 2, and row 12 gives abc 3. For a date column, row 6 takes the first date and adds six days, which is the day after the sixth sample. The five default rows never leave the first pass, so they hand out the samples untouched.

I put the choice of value into a small private helper, GetSampleValue, instead of adding branches inside the two nested loops. The loop then only decides whether a column has samples at all, and a column type without any still leaves its cell null. The integer test comes first in the helper, ahead of the first-pass shortcut, because integers need their jitter on every pass. The random generator is also called once per integer cell in the same row and column order as now.

The appended number makes some strings longer than the originals. That is safe here because the surrogate columns are created from a name and a data type alone, so no maximum length comes across from the source. For the same reason a uniqueness flag on a source column does not make repeated booleans or integers fail when the row is added.

The setting itself becomes a public property, SampleRowCount, next to the other properties of the pane. I considered an extra parameter on CreateSurrogateDataSource, but that method is private and is called from the pane's own event handler code, so a parameter would not reach a host and would force that call to change. With a property the signature stays put. Since the pane is a control and could sit on a design surface, I mark five as the default value so that an untouched setting is not written into designer code.

A count below one is rejected with ArgumentOutOfRangeException. Zero would give a table with columns and no rows, which leaves the preview nothing to draw, and a negative count would quietly do the same. I don't set an upper bound: any figure I picked would be arbitrary, and a host asking for a very large preview gets what it asks for, slowly. The check runs before the field is assigned, so a refused value leaves the previous one in force.

Setting the property does not rebuild a preview that is already showing. The count is read when rows are generated, so it applies from the next generation on. Triggering a refresh from the setter would mean knowing which source is bound at that moment, which is the event handlers' concern. I state this in the summary of the property so that a host sets it before binding. The summary of the generator also has to stop promising five rows, and the comment about rows 0 to 4 has to go, since both would be false.

Tests should pin the default first: a new pane reports five and produces five rows, with text and date cells equal to the samples. With a count of eight, the table should have eight rows, the text cells should all differ, and the dates should each be one day after the previous one. An SByte column at a count of fifty should fill without an exception, which guards the decision not to let integers grow. Finally, assigning zero should throw and leave the earlier count in place. The generator is private, so a test needs reflection or has to go through the pane's binding path.

@@ -55,6 +55,18 @@
         /// differ.
         /// </summary>
         private Random rng = new Random();
+
+        /// <summary>
+        /// Number of sample rows generated unless SampleRowCount is set.
+        /// </summary>
+        private const int DefaultSampleRowCount = 5;
+
+        /// <summary>
+        /// Fewest sample rows that still give the preview something to draw.
+        /// </summary>
+        private const int MinSampleRowCount = 1;
+
+        private int sampleRowCount = DefaultSampleRowCount;
 
 		#region SurrogateData
 
@@ -339,8 +351,9 @@
         }
 
 		/// <summary>
-		/// Returns a new table with the source's columns and five generated rows, or null when the
-		/// source is neither a DataTable nor a DataSet or has no columns.
+		/// Returns a new table with the source's columns and as many generated rows as
+		/// SampleRowCount asks for, or null when the source is neither a DataTable nor a DataSet
+		/// or has no columns.
 		/// </summary>
 		private object CreateSurrogateDataSource(object datasource, string dataMember, CurrencyManager cm, string relationName)
 		{
@@ -378,10 +391,10 @@
 						surrogateTable.Columns.Add(column.ColumnName, column.DataType);
 
 					// fill a few rows with sample values matching each column's type
-					for (int row = 0; row < 5; row++)
+					for (int row = 0; row < sampleRowCount; row++)
 					{
-						// One value per column for each of the five rows; rows 0 to 4 fit the
-						// six-item sample arrays.
+						// One value per column for each row; GetSampleValue starts the samples
+						// over when there are more rows than samples.
 						object[] values = new object[columnCount];
 						for (int col = 0; col < values.Length; col++)
 						{
@@ -390,14 +403,7 @@
 							// cell null.
 							object[] sampleValues = (object[])surrogateTableData[column.DataType.FullName];
 							if (sampleValues != null)
-							{
-								// Only boxed int samples are jittered; for example, row 1 gives 20
-								// plus 0 to 29, so 20 to 49.
-								if (sampleValues[row] is int)
-									values[col] = (int)sampleValues[row] + rng.Next(30);
-								else
-									values[col] = sampleValues[row];
-							}
+								values[col] = GetSampleValue(sampleValues, row);
 						}
 						// Added as a full row, so the array length must equal the column count.
 						surrogateTable.Rows.Add(values);
@@ -413,6 +419,40 @@
 			return surrogateTable;
 		}
 
+		/// <summary>
+		/// Returns the sample value for a zero-based row. Rows past the end of the samples start
+		/// over from the first one, with dates moved on and strings numbered so that they stay
+		/// distinct.
+		/// </summary>
+		private object GetSampleValue(object[] sampleValues, int row)
+		{
+			// Full passes already made over the samples, and the sample for this row.
+			int pass = row / sampleValues.Length;
+			object sample = sampleValues[row % sampleValues.Length];
+
+			// Only boxed int samples are jittered; for example, row 1 gives 20 plus 0 to 29, so
+			// 20 to 49. They repeat rather than grow, so they always fit an SByte column.
+			if (sample is int)
+				return (int)sample + rng.Next(30);
+
+			// The first pass hands out the samples as they are.
+			if (pass == 0)
+				return sample;
+
+			// The date samples are one day apart, so moving on by their count continues the run
+			// of days without a gap.
+			if (sample is DateTime)
+				return ((DateTime)sample).AddDays(pass * sampleValues.Length);
+
+			// "abc" comes back as "abc 2", then as "abc 3".
+			string text = sample as string;
+			if (text != null)
+				return text + " " + (pass + 1).ToString();
+
+			// Booleans and characters simply repeat.
+			return sample;
+		}
+
 		#region Dispose
 
 		/// <summary>
@@ -474,6 +514,23 @@
             }
 		}
 
+		/// <summary>
+		/// Gets or sets how many sample rows are generated for the preview. A new value applies
+		/// the next time sample rows are generated; a preview already showing is not rebuilt.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		[System.ComponentModel.DefaultValue(DefaultSampleRowCount)]
+		public int SampleRowCount
+		{
+			get { return this.sampleRowCount; }
+			set
+			{
+				if (value < MinSampleRowCount)
+					throw new ArgumentOutOfRangeException("value", value, "At least one sample row is required.");
+				this.sampleRowCount = value;
+			}
+		}
+
 		#endregion Properties
 	}
 }
